When processing a flag file fails after it has been moved into the processing folder, the file is stranded there. Nothing ever picks it up again, and the next flag file of the same name silently replaces it. The printers it named never get their configuration recorded until a full refresh happens to run. A failed flag should be retried on a later pass, without losing ids the watcher appends in the meantime.

Today ProcessFlagFileAsync first moves the flag file from the triggers folder into the processing folder, holding the add-or-update semaphore. It then resolves the printers, records each one, and deletes the file. Any exception after the move lands in the single catch, which only logs. The polling loop in the start method lists only the triggers folder, so nothing looks at the processing folder again. A later move of a file with the same name uses NameCollisionOption.ReplaceExisting and overwrites the stranded copy.

Take an add-or-update file holding "idA" and "idB", each followed by the separator, where recording idA throws, for example an IO error on its status tracking folder. The delete never runs, the file sits in processing, and both ids are gone for good once the watcher reports idC and that file is moved over the old one. With the change, the catch puts the failed file back into the triggers folder. Its text is appended to whatever add-or-update file the watcher has written since the move, so the next pass processes idA, idB and idC together.

I want the retry to look the same as a failed move. When MoveAsync throws, the file simply stays in triggers and is tried again every pass, so returning a file that failed later gives one behaviour for both cases. Catching per-printer failures and deleting the file anyway would drop the retry altogether. Scanning the processing folder at start would only help after a restart, and a service-start flag already covers every printer then. A failed add-or-update file has to be appended rather than moved back. The watcher may already have recreated the file through File.AppendAllText, and a move would either collide with it or overwrite fresh ids. Appending the whole text keeps the ids intact, because every id already ends with the separator. The service-start and periodic-refresh flags only matter by name. For them I copy the file back only when no file of that name has appeared, and otherwise just drop the processing copy. The append, copy and delete all run under the same semaphore as the watcher's appends, so an id cannot slip between them.

On edge cases: the method remembers whether the move succeeded, so a failed move leaves the file where it already is. If the exception comes after DeleteAsync, the processing copy no longer exists and the return does nothing. The return itself can fail, for example when the processing file is locked. That failure is logged, and the file then stays stranded as before, which is no worse than today. The helper blocks on OpenOrCreateXmlConfigTriggersFolderAsync the same way the watcher's append path does. A flag whose printers fail every time is retried every 500 ms pass, just as a file that cannot be moved already is. The comment on ReplaceExisting should now say the collision is expected only when returning a file has itself failed.

A test should point the service at a status tracking path that throws for one id in an add-or-update file. It should check that the triggers folder afterwards holds that id plus any id appended during processing, and that the processing folder is empty.

@@ -189,15 +189,18 @@
         private async Task ProcessFlagFileAsync(StorageFile flagFile, StorageFolder processingFolder)
         {
             string flagName = flagFile.Name;
+            bool movedToProcessing = false;
             try
             {
                 // The move holds the same semaphore as the appends, so an id goes either into the
                 // file being moved or into a fresh one that a later pass picks up; ReplaceExisting
-                // overwrites a file of the same name left in the processing folder.
+                // overwrites a file of the same name left in the processing folder, which happens
+                // only when returning a failed flag file to the triggers folder failed as well.
                 using (new XmlConfigOwnedLock(_printerAddOrUpdateSemaphore, _loggingUtil))
                 {
                     await flagFile.MoveAsync(processingFolder, flagName, NameCollisionOption.ReplaceExisting);
                 }
+                movedToProcessing = true;
                 _loggingUtil.LogFlow1($"Processing flag file {flagName}");
 
                 List<DeviceInformation> printers;
@@ -242,6 +245,46 @@
             catch (Exception e)
             {
                 _loggingUtil.Unreachable($"Exception, {e.Message}, processing flag file {flagName}");
+                if (movedToProcessing)
+                {
+                    ReturnFlagFileToTriggersFolder(processingFolder, flagName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a flag file whose processing failed back into the triggers folder so that a later
+        /// pass retries it. Ids of an add-or-update flag are appended to whatever the watcher has
+        /// written there since the move; other flags are only recreated when absent.
+        /// </summary>
+        private void ReturnFlagFileToTriggersFolder(StorageFolder processingFolder, string flagName)
+        {
+            try
+            {
+                string processingPath = Path.Combine(processingFolder.Path, flagName);
+                if (!File.Exists(processingPath))
+                {
+                    return;
+                }
+                StorageFolder triggersFolder = XmlConfigCommonUtilities.OpenOrCreateXmlConfigTriggersFolderAsync().GetAwaiter().GetResult();
+                string triggersPath = Path.Combine(triggersFolder.Path, flagName);
+                using (new XmlConfigOwnedLock(_printerAddOrUpdateSemaphore, _loggingUtil))
+                {
+                    if (flagName == XmlConfigCommonUtilities.XML_CONFIG_PRINTER_ADD_OR_UPDATE_FLAG_FILE_NAME)
+                    {
+                        File.AppendAllText(triggersPath, File.ReadAllText(processingPath));
+                    }
+                    else if (!File.Exists(triggersPath))
+                    {
+                        File.Copy(processingPath, triggersPath);
+                    }
+                    File.Delete(processingPath);
+                }
+                _loggingUtil.LogFlow1($"Returned flag file {flagName} to the triggers folder for a retry");
+            }
+            catch (Exception e)
+            {
+                _loggingUtil.LogErr($"Could not return flag file {flagName} to the triggers folder: {e.Message}");
             }
         }
 
